The folder-share screen stays blank whichever contact it is given. The contact is dropped, so the title is empty, no folders are listed, and the share and contact actions have nobody to act on. Please make the screen show the contact it receives, with its title, its shared folders and the actions that apply. The code hosting the screen should name where the folders come from by calling `setFolderSource`; without that, the list stays empty but the rest works. A selected folder should survive a refresh of the same contact, and removing must act on that folder's full path.

The cause sits in `setContact`. `refresh` first calls `reset`, then checks that the hint is a `Contact`, and hands it to `setContact`, whose body is empty. `reset` has just put `mCurrentContact` to null, cleared the list and hidden both menu items, so a valid contact hint and a useless one end in the same blank view. The comment on the field says that every action handler checks it for null before acting, so those handlers have nothing to work with either.

The pieces for the filled state are half there. `showControls` makes both menu items visible, and `loadFolders` turns an array of paths into `ShareFolderItem` rows. `setContact` is the natural place to join them, but it does not call them. Joining them as they stand is not quite enough, though, because each has a flaw that only matters once the screen has content.

`showControls` ignores its `isAddress` argument and shows the remove item even when no folder is selected. That contradicts the comment in `reset`, which promises that the remove item returns only with a selection. I make the argument count: the add item follows it, and the remove item also needs a current folder. `reset` and `folderClick` then both go through this one method, so the rule is written once.

The larger open question is where the folder paths come from. Nothing in the lines I am working on tells me that `Contact` carries them, and I will not guess at a member of it. Having the host push an array in is possible, but the header says the view is rebuilt on `AppMonitor` messages, and a pushed array would be stale at exactly the moment a share change arrives. So I let the host register a delegate through `setFolderSource`, and the controller asks it on every rebuild. A subclass hook would also work, but it would force a new class on a host that only wants to plug in a lookup.

The host still has to make that call, and I keep the state before it sensible. With no source, or with one that answers null, `findFolders` gives an empty array: the contact is current, the title is set, the add item is visible and the list is empty. If the source is registered while a contact is already showing, `setFolderSource` refreshes that contact, so the order of the two steps does not matter.

Take a contact whose `Name` is "Field Team" and a source that answers `C:\Work\Plans` and `C:\Work\Photos`. Under the present lines the title ends as an empty string, the list has no rows, `mCurrentContact` is null and the add item is hidden. Under the new lines the title is "Field Team", the list holds those two rows in that order, `mCurrentContact` is the contact and the add item is visible. The remove item stays hidden until one of the rows is selected. If `Name` is null or empty, the title falls back to `Email`, so that the screen still says whose folders these are.

The remove action needs care as well. It currently takes the folder from `mCurrentFolderLabel.Text`, and `folderClick` passes that label to `UITools.setLabelText` right after assigning the path. From its name and position, that helper probably fits the text to the label, and a fitted text may no longer be the real path. I therefore keep the full path in `mCurrentFolder`, set in `showPath` and cleared in `resetPath`, and pass that on. With no folder selected the handler now does nothing, where the present lines would pass on an empty string once a contact was set.

`ContactShareCommands.removeShare` keeps its parameters. `ContactShareController` and `FolderShareView` call it with a contact and a folder too, so this is not the place to alter it. How far that command and the add command carry a request through still has to be checked separately; my concern here is that the screen hands over the right contact and the right path.

Selection handling reads `FocusedItem` but tests `SelectedItems.Count`, and these can disagree: the focused row need not be one of the selected ones. Also, with no focused item the method leaves any visible path alone even if nothing is selected. I base the choice on the selection only. `getSelectedItem` prefers the focused row when it is itself selected, and otherwise takes the first selected row. That also covers a row selected from code before the control has a focused item.

Refreshing the same contact should not cost the user their place. `refresh` remembers `mCurrentFolder` before `reset` wipes it, but only when the incoming contact has the same `Email` as the current one, because the hint may well be a different object for the same person. After loading, `selectFolder` looks for that path, selects and focuses the row, scrolls to it and calls `folderClick`, so the path controls do not depend on the list raising an event.

Suppose `C:\Work\Photos` is selected and a refresh for the same contact brings `C:\Work\Plans`, `C:\Work\Photos` and `C:\Work\Notes`. `C:\Work\Photos` is selected again and its path stays visible. If the refresh brings only `C:\Work\Plans`, no row matches, `mCurrentFolder` stays null and the path controls and remove item stay hidden. Picking a neighbouring row instead would put the remove link on a folder the user never chose, so I leave the selection empty. A different contact starts without a selection even if it shares the same path.

Filling the list can raise selection events while it is half built. `loadFolders` sets a flag that `folderClick` respects, wraps the work in `BeginUpdate` and `EndUpdate`, and settles the controls once at the end. The `finally` block matters: a flag left on would make every later click dead. Null or empty entries are skipped, since such a row would name no folder. I keep the order of the array rather than sorting, as `loadFolders` already does.

A source that throws is the remaining edge. `setContact` asks for the folders before it assigns the contact or the title, so an exception passes on to the caller with the view still in its reset state. The alternative, a named contact above an empty list, would look like a contact with no shares. I do not swallow the exception, because the controller has no way of knowing what it means.

Tests should pin down both example contacts: title, rows in order, add item visible and remove item hidden before selection. They should also cover a missing source, a source answering null, a source registered late, and a hint that is not a `Contact`. For selection, check the kept folder, the vanished folder and the switch to another contact. For removal, a path too long for the label must still be held whole in `mCurrentFolder`.

@@ -3,8 +3,11 @@
  * static ContactShareCommands entry points. FolderShareController takes its list view, labels and
  * picture box from the view by name, wires list events and context menu items, then clears
  * everything through reset. AppMonitor messages decide whether the view is rebuilt from a Contact
- * hint or simply cleared. Selecting a folder shows its path and the remove link, and the share and
- * contact actions use mCurrentContact and do nothing while it is null.
+ * hint or simply cleared. The folders of a contact come from the SharedFolderSource that the host
+ * registers with setFolderSource; without one the contact is shown with an empty list. Selecting a
+ * folder shows its path and the remove link, and a refresh of the same contact keeps the selected
+ * folder if it is still shared. The share and contact actions use mCurrentContact and do nothing
+ * while it is null; removing a share needs mCurrentFolder as well.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
 
 namespace dratavo.app.ui
 {
+	//======================================================================
+	/// <summary>
+	/// Answers the folders shared with the given contact, as full paths and in the order in which
+	/// they are to be listed. Null stands for no folders.
+	/// </summary>
+	public delegate String[] SharedFolderSource(Contact aContact);
+
 	//======================================================================
 	public class FolderShareController : Controller
 	{
@@ -48,6 +58,24 @@
 		/// acting.
 		/// </summary>
 		protected Contact mCurrentContact;
+
+		/// <summary>
+		/// Full path of the folder whose path controls are showing, or null while there is none.
+		/// The label is only for display, so the remove action takes the folder from here.
+		/// </summary>
+		protected String mCurrentFolder;
+
+		/// <summary>
+		/// Asked for the folders each time a contact is shown. Null until setFolderSource is
+		/// called.
+		/// </summary>
+		protected SharedFolderSource mFolderSource;
+
+		/// <summary>
+		/// True while loadFolders fills the list, so that folderClick ignores selection events
+		/// from a half-built list.
+		/// </summary>
+		private bool mLoadingFolders = false;
 		
 		//======================================================================
 		public FolderShareController(IView aFolderControl) : base(aFolderControl)
@@ -87,6 +115,17 @@
 		}
 
 		//======================================================================
+		public void setFolderSource(SharedFolderSource aSource)
+		{
+			mFolderSource = aSource;
+			// A contact may have been shown before its folders could be looked up.
+			if ( mCurrentContact != null )
+			{
+				refresh(mCurrentContact);
+			}
+		}
+
+		//======================================================================
 		public void initContextMenu()
 		{
 			// Index 0 is taken as the add item and index 1 as the remove item.
@@ -154,8 +193,8 @@
 		//======================================================================
 		private void folderMouseDownEvent(Object sender, MouseEventArgs e)
 		{
-			// Clearing the selection first means that, if an item has focus, folderClick finds no
-			// selected item and hides the path controls.
+			// Clearing the selection first means that folderClick finds no selected item and hides
+			// the path controls, so a click beside the items leaves no folder showing.
 			mFolderListView.SelectedItems.Clear();
 			folderClick();
 		}
@@ -163,85 +202,176 @@
 		//======================================================================
 		protected void folderClick()
 		{
+			// loadFolders calls here itself once the list is complete.
+			if ( mLoadingFolders )
+			{
+				return;
+			}
+
+			ShareFolderItem item = getSelectedItem();
+			if ( item != null )
+			{
+				showPath(item.getDirectory());
+			}
+			else
+			{
+				resetPath();
+			}
+			showControls(mCurrentContact != null);
+		}
+
+		//======================================================================
+		protected ShareFolderItem getSelectedItem()
+		{
+			if ( mFolderListView.SelectedItems.Count == 0 )
+			{
+				return null;
+			}
+
+			// The focused item need not be selected. It is preferred when it is, and otherwise the
+			// first selected item counts.
+			ListViewItem focused = mFolderListView.FocusedItem;
+			if ( focused != null && focused.Selected )
+			{
+				return (ShareFolderItem)focused;
+			}
+			return (ShareFolderItem)mFolderListView.SelectedItems[0];
+		}
+
+		//======================================================================
+		protected void showPath(String aFolder)
+		{
+			mCurrentFolder = aFolder;
+
+			mCurrentFolderLabel.Text = aFolder;
+			UITools.setLabelText(mCurrentFolderLabel);
+
+			mCurrentFolderLabel.Visible = true;
+			mPathPictureBox.Visible = true;
+			mRemoveShareLabel.Visible = true;
+		}
+		
+		//======================================================================
+		public void removeContactClick(Object sender, EventArgs e)
+		{
+			if ( mCurrentContact != null )
+			{
+				AddressCommand.removeAddress(mCurrentContact.Email);
+			}
+		}
+
+		//======================================================================
+		public void editContactClick(Object sender, EventArgs e)
+		{
+			if ( mCurrentContact != null )
+			{
+				AddressCommand.editAddress(mCurrentContact.Name, mCurrentContact.Email);			
+			}
+		}
+
+		//======================================================================
+		public void addShareClick(Object sender, EventArgs e)
+		{
+			if ( mCurrentContact != null )
+			{
+				FolderShareCommand.addShare(mCurrentContact);
+			}
+		}
+		
+		//======================================================================
+		public void removeShareClick(Object sender, EventArgs e)
+		{
+			if ( mCurrentContact != null && mCurrentFolder != null )
+			{
+				// The label text has been through UITools.setLabelText, so the full path is taken
+				// from mCurrentFolder, which resetPath clears when no folder is selected.
+				ContactShareCommands.removeShare(mCurrentContact, mCurrentFolder);
+			}
+		}
+
+		//======================================================================
+		void refresh(Object aHint)
+		{
+			Contact contact = aHint as Contact;
 			String folder = null;
-			
-			// With no focused item nothing changes, so any path already shown stays visible.
-			if ( mFolderListView.FocusedItem != null )
-			{				
-				if ( mFolderListView.SelectedItems.Count > 0 )
-				{				
-					ShareFolderItem item = (ShareFolderItem)mFolderListView.FocusedItem;					
-					// Tag holds the folder path that ShareFolderItem.init stored.
-					folder = (String)item.Tag;
-					mCurrentFolderLabel.Text = folder;
-					UITools.setLabelText(mCurrentFolderLabel);
-					mRemoveShareLabel.Visible = true;
-					mCurrentFolderLabel.Visible = true;
-					mPathPictureBox.Visible = true;	
-					mRemoveShareMenuItem.Visible = true;				
-				}
-				else
-				{
-					mRemoveShareMenuItem.Visible = false;					
-					resetPath();
-				}
-
-			}
-		}
-		
-		//======================================================================
-		public void removeContactClick(Object sender, EventArgs e)
-		{
-			if ( mCurrentContact != null )
-			{
-				AddressCommand.removeAddress(mCurrentContact.Email);
-			}
-		}
-
-		//======================================================================
-		public void editContactClick(Object sender, EventArgs e)
-		{
-			if ( mCurrentContact != null )
-			{
-				AddressCommand.editAddress(mCurrentContact.Name, mCurrentContact.Email);			
-			}
-		}
-
-		//======================================================================
-		public void addShareClick(Object sender, EventArgs e)
-		{
-			if ( mCurrentContact != null )
-			{
-				FolderShareCommand.addShare(mCurrentContact);
-			}
-		}
-		
-		//======================================================================
-		public void removeShareClick(Object sender, EventArgs e)
-		{
-			if ( mCurrentContact != null )
-			{
-				// The folder comes from the label text, which resetPath clears when no folder is
-				// selected.
-				ContactShareCommands.removeShare(mCurrentContact, mCurrentFolderLabel.Text);
-			}
-		}
-
-		//======================================================================
-		void refresh(Object aHint)
-		{
+
+			// reset drops the current folder, so it is remembered first when the same contact is
+			// about to be shown again.
+			if ( contact != null && isCurrentContact(contact) )
+			{
+				folder = mCurrentFolder;
+			}
+
 			reset();
-			// The is test is already false for null, so a hint that is not a Contact leaves the
-			// view in its reset state.
-			if ( aHint != null && aHint is Contact )
-			{			
-				setContact((Contact)aHint);
-			}
-		}
-		
+			// A hint that is null or not a Contact leaves the view in its reset state.
+			if ( contact != null )
+			{
+				setContact(contact);
+				selectFolder(folder);
+			}
+		}
+
+		//======================================================================
+		bool isCurrentContact(Contact aContact)
+		{
+			// The hint may be another object for the same contact, so the emails are compared.
+			return mCurrentContact != null && mCurrentContact.Email == aContact.Email;
+		}
+
 		//======================================================================
 		void setContact(Contact aContact)
 		{
+			// The folders are looked up before anything is shown, so a source that throws leaves
+			// the view in its reset state.
+			String[] folders = findFolders(aContact);
+
+			String title = aContact.Name;
+			if ( title == null || title.Length == 0 )
+			{
+				title = aContact.Email;
+			}
+
+			mCurrentContact = aContact;
+			setContainerTitle(title);
+			loadFolders(folders);
+		}
+
+		//======================================================================
+		String[] findFolders(Contact aContact)
+		{
+			String[] folders = null;
+			if ( mFolderSource != null )
+			{
+				folders = mFolderSource(aContact);
+			}
+
+			if ( folders == null )
+			{
+				folders = new String[0];
+			}
+			return folders;
+		}
+
+		//======================================================================
+		void selectFolder(String aFolder)
+		{
+			if ( aFolder == null )
+			{
+				return;
+			}
+
+			// A folder that is no longer shared matches no item, and then nothing is selected.
+			foreach ( ShareFolderItem item in mFolderListView.Items )
+			{
+				if ( item.getDirectory() == aFolder )
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+			folderClick();
 		}
 
 		//======================================================================
@@ -254,15 +384,15 @@
 			mCurrentContact = null;
 
 			mFolderListView.Items.Clear();
-			// Both menu items are hidden after a reset, and folderClick shows the remove item
-			// again only when a folder is selected.
-			mAddShareMenuItem.Visible = false;
-			mRemoveShareMenuItem.Visible = false;
+			// Both menu items are hidden after a reset. The add item comes back with the next
+			// contact, the remove item only when a folder is selected.
+			showControls(false);
 		}
 
 		//======================================================================
 		public void resetPath()
 		{
+			mCurrentFolder = null;
 			mCurrentFolderLabel.Text = "";
 
 			mCurrentFolderLabel.Visible = false;
@@ -273,23 +403,43 @@
 		//======================================================================
 		void showControls ( bool isAddress )
 		{
-			mAddShareMenuItem.Visible = true;
-			mRemoveShareMenuItem.Visible = true;
+			// Adding needs a contact only; removing needs a selected folder too.
+			mAddShareMenuItem.Visible = isAddress;
+			mRemoveShareMenuItem.Visible = isAddress && mCurrentFolder != null;
 		}
 
 		//======================================================================
 		void loadFolders(string[] aFolderList)
 		{
-			// Adds one ShareFolderItem per string, in array order. An empty array leaves the list
-			// empty, and a null array throws at Length.
-			mFolderListView.Items.Clear();
-			for ( int i = 0; i < aFolderList.Length; i++ )
-			{
-				String loggedFolder = aFolderList[i];
-				ShareFolderItem item = new ShareFolderItem();
-				item.init(loggedFolder);
-				mFolderListView.Items.Add(item);
-			}		
+			// Adds one ShareFolderItem per path, in array order. Null and empty entries name no
+			// folder and are left out. An empty array leaves the list empty, and a null array
+			// throws at Length.
+			mLoadingFolders = true;
+			mFolderListView.BeginUpdate();
+			try
+			{
+				mFolderListView.Items.Clear();
+				for ( int i = 0; i < aFolderList.Length; i++ )
+				{
+					String loggedFolder = aFolderList[i];
+					if ( loggedFolder == null || loggedFolder.Length == 0 )
+					{
+						continue;
+					}
+
+					ShareFolderItem item = new ShareFolderItem();
+					item.init(loggedFolder);
+					mFolderListView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				mFolderListView.EndUpdate();
+				mLoadingFolders = false;
+			}
+
+			// Brings the path controls and menu items in line with the finished list.
+			folderClick();
 		}
 	}
 
